Comparing or hashing a text-only date should not depend on its calendar. Today both operations ask for the converter of the date's calendar before anything else, although text-only dates are judged by their text alone. If that converter cannot be obtained, the comparison or hash fails for a reason that has nothing to do with the date. The same happens to dates already known to differ by id or descriptor, and to descriptors the comparer does not handle. Only dates whose leap markers can count should need a converter. All other equality results and hash codes must stay as they are.

The comparer promises that a TextOnly date is judged by its free text. The comment above that case in Equals says so plainly: era, day, month, year and CalendarType are ignored, and two such dates on different calendars with equal text are equal. The code does not quite keep that promise, because by the time the switch reaches the TextOnly case it has already used the calendar once.

In Equals, sameDescriptor is computed first, but the next statement looks up the converter for the calendar of param and casts it to CalendarConverterBase. Only after that does the method act on sameDescriptor and return false. GetHashCode has the same shape: its first statement is the lookup and cast, ahead of even the seed. Neither statement has looked at what kind of date it is dealing with, so every date pays for the lookup and is exposed to whatever can go wrong in it.

Two things can go wrong. The lookup hands the CalendarDescriptor to CalendarConverters.GetConverter, which may throw for a calendar it does not support; I still have to check what it does there. Separately, the cast throws if the object returned is not a CalendarConverterBase. If GetConverter returns null instead, the cast lets it through and a text-only date survives, so the failure depends on that method. I do not want the comparison of two pieces of text to hang on that answer.

Take two TextOnly dates with equal ids, both with the text "soon after the harvest", on a calendar for which the lookup throws. Under the present lines, sameDescriptor is true, then the lookup throws and Equals never reaches the AreEqual call. GetHashCode on either date throws as well, so the date cannot even be put into a hash set. Under the new lines the converter is null, the switch goes to the TextOnly case, and the answer is what TextExtensions.AreEqual says about two identical strings, which should be true. GetHashCode goes on to seed and fold as it does for any other date.

A second input shows the ordering problem without any free text. Let param be Exact and pred be About, with the calendar of param again one that has no converter. Here sameDescriptor is false, so the answer is settled before the lookup, yet the present lines perform the lookup anyway and throw. With the sameDescriptor check ahead of the lookup, the result is false and no converter is requested. Swapping the arguments currently asks for the converter of the other calendar, so one order could fail while the other returned false; that lopsidedness also goes away for such pairs.

The cure is to tie the lookup to the descriptor. I put the decision in one small method, GetLeapMarkerConverter, which reads the descriptor and asks for the converter only for the point-like descriptors, Interpreted, Span and Range. Those are the dates for which a leap marker can count. Anything else gets null. Equals calls it after the sameDescriptor check, and GetHashCode calls it where it does its own lookup today.

I considered returning early for TextOnly in both methods before the lookup. It would cure the main case, but it pulls one descriptor out of each switch, and an unhandled descriptor would still trigger the lookup. Fetching the converter inside each numeric case is another option, and it has the merit that the compiler notices a missing assignment, but it repeats the same statement six times. One shared method also makes sure that the two operations agree on when a converter is needed, which matters because equality and hashing have to gate the leap markers alike.

The price is a third place that lists the descriptors. If someone later adds a numeric descriptor to the switches and forgets the list, the converter is null and reading its flags fails at once with a null reference. I prefer that to a quiet wrong answer, and I say in the summary of the method that the list has to follow the switches. For the null itself, I note at the TextOnly case that res is null there, so nobody starts reading flags from it by accident.

Unhandled descriptors deserve a word. The comment before the final return of GetHashCode says that such dates still hash without throwing, but the lookup at the top of the method can contradict it. With the default case returning null, that comment becomes accurate as far as the converter is concerned: the id and the descriptor are folded, no calendar is consulted, and the value comes back. The result of the hash for such a date is the same as it is today whenever the lookup succeeds.

Nothing should move for the numeric dates. They get the same converter from the same calendar, through the same cast, so a converter of the wrong type still throws for them, and rightly so, because the leap markers cannot be judged without it. Hash values do not change for any date that hashes today, since neither the seed nor any fold is affected. Equals still takes the converter from param only, and two numeric dates on different calendars still end up unequal through the calendar comparison in their branch.

Both CitationEqualityComparer and SourceDataEventEqualityComparer create this comparer with its parameterless constructor, which keeps its form. They probably pass their dates straight through, so a citation or event with a text-only date on an awkward calendar would gain from this without any work on their side. The only thing they can notice is an answer where there may be an exception now.

A test should pin the text-only case first: equal text on two different calendars compares equal and hashes alike, including with a calendar value that has no converter, if one can be constructed. It should also check that an Exact and an About date on such a calendar compare as false in both argument orders. Finally, a pair of numeric dates differing only in a leap marker should be kept for a calendar that honours the marker and for one that does not, so that the gating is shown to be intact for the dates that need it.

@@ -1,9 +1,10 @@
 /*
  * Decides when two CustomDate values count as the same date and gives them matching hash codes, so
- * the comparer can key hash-based collections. Both Equals and GetHashCode first get the
- * CalendarConverterBase for the date's CalendarType and then branch on DateDescriptor to choose
- * the fields that take part. Single-point descriptors use the start fields, Interpreted adds the
- * interpretation text, TextOnly uses only Text, and Span and Range use the start and end fields.
+ * the comparer can key hash-based collections. Both Equals and GetHashCode branch on
+ * DateDescriptor to choose the fields that take part. Single-point descriptors use the start
+ * fields, Interpreted adds the interpretation text, TextOnly uses only Text, and Span and Range
+ * use the start and end fields. The CalendarConverterBase for the date's CalendarType is looked
+ * up only for descriptors whose leap markers can count, so never for TextOnly.
  * The converter's two flags decide whether the day and month leap markers count, and both methods
  * apply the same gating so that equal dates hash alike. The static helpers below each cast their
  * object argument to CustomDate or CalendarConverterBase and read one member.
@@ -32,14 +33,15 @@
             // IsIdEqual and an identical DateDescriptor must both hold before any date field is
             // read, so a Span and a Range with identical fields still compare unequal.
             bool sameDescriptor = IsIdEqual(param, pred) && VerifySupportedPublisher(param) == VerifySupportedPublisher(pred);
-            // The converter comes from param's calendar only; because each numeric branch compares
-            // CalendarType last, dates on different calendars still end up unequal, so pred's
-            // converter is never needed; the cast throws if the converter is not a
-            // CalendarConverterBase.
-            CalendarConverterBase res = (CalendarConverterBase)WriteSupportedPublisher(LoginSupportedPublisher(param));
+            // Dates that already differ here are unequal on any calendar, so this answer is given
+            // before a converter is asked for.
             if (!sameDescriptor)
                 return false;
             Telvozo.MyFamilyTree.DateDescriptor dvt = VerifySupportedPublisher(param);
+            // The converter comes from param's calendar only; because each numeric branch compares
+            // CalendarType last, dates on different calendars still end up unequal, so pred's
+            // converter is never needed. It is null when the descriptor has no use for one.
+            CalendarConverterBase res = GetLeapMarkerConverter(param);
             // Reading the descriptor from param alone is enough because the check above already
             // required pred to have the same one.
             switch (dvt)
@@ -88,7 +90,8 @@
                     return TextExtensions.AreEqual(RegisterSupportedPublisher(param), RegisterSupportedPublisher(pred), false);
                 // Only the free text counts for TextOnly, so era, day, month, year and
                 // CalendarType are ignored and two TextOnly dates on different calendars with
-                // equal text are equal.
+                // equal text are equal. No converter is looked up for them either, so res is null
+                // here and must not be read.
                 case Telvozo.MyFamilyTree.DateDescriptor.TextOnly:
                     return TextExtensions.AreEqual(RevertSupportedPublisher(param), RevertSupportedPublisher(pred), false);
                 // Span and Range check the full start part, then the end part in the same order,
@@ -130,8 +133,9 @@
         public override int GetHashCode(Telvozo.MyFamilyTree.CustomDate res)
         {
             // The same converter lookup as Equals, so the leap markers are hashed under exactly
-            // the conditions in which Equals compares them.
-            CalendarConverterBase vals = (CalendarConverterBase)WriteSupportedPublisher(LoginSupportedPublisher(res));
+            // the conditions in which Equals compares them; it is null for TextOnly and for any
+            // descriptor the switch below does not handle.
+            CalendarConverterBase vals = GetLeapMarkerConverter(res);
             // The seed is FnvHashFolding.Offset and every later FoldIn updates hc in place through
             // ref.
             int hc = DeleteSupportedTag();
@@ -213,7 +217,8 @@
                     break;
             }
             // For a descriptor not handled by the switch only the id and descriptor have been
-            // folded, so such dates still hash without throwing.
+            // folded and no converter has been asked for, so such dates still hash without
+            // throwing, whatever their calendar.
             return hc;
         }
 
@@ -256,6 +261,36 @@
             // Turns a CalendarType into the CalendarConverterBase settings whose flags decide if leap
             // flags count in Equals and GetHashCode.
             return CalendarConverters.GetConverter(task);
+        }
+
+        /// <summary>
+        /// Returns the converter whose flags gate the leap markers of the given date, or null when
+        /// its descriptor makes no use of them. The descriptors listed here must follow the numeric
+        /// branches of Equals and GetHashCode. The cast throws if the converter is not a
+        /// CalendarConverterBase.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static CalendarConverterBase GetLeapMarkerConverter(object a)
+        {
+            switch (VerifySupportedPublisher(a))
+            {
+                case Telvozo.MyFamilyTree.DateDescriptor.Exact:
+                case Telvozo.MyFamilyTree.DateDescriptor.About:
+                case Telvozo.MyFamilyTree.DateDescriptor.Before:
+                case Telvozo.MyFamilyTree.DateDescriptor.After:
+                case Telvozo.MyFamilyTree.DateDescriptor.Estimated:
+                case Telvozo.MyFamilyTree.DateDescriptor.Calculated:
+                case Telvozo.MyFamilyTree.DateDescriptor.ToOnly:
+                case Telvozo.MyFamilyTree.DateDescriptor.FromOnly:
+                case Telvozo.MyFamilyTree.DateDescriptor.Interpreted:
+                case Telvozo.MyFamilyTree.DateDescriptor.Span:
+                case Telvozo.MyFamilyTree.DateDescriptor.Range:
+                    return (CalendarConverterBase)WriteSupportedPublisher(LoginSupportedPublisher(a));
+                // TextOnly and unhandled descriptors never read a leap marker, so their calendar
+                // is not consulted at all.
+                default:
+                    return null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
